If the detection engine throws while the progress window is up, the window never goes away: it refuses every close attempt and nothing hides it, so the user is stuck behind a modal dialog. An engine failure should dismiss the window, detach it from the engine, and reach the caller of Process as an InvalidOperationException with the engine's message and the original exception inside, not a report.

OnShown hooks its handler to m_engine.Progress, calls m_engine.Process, then unhooks and sets Visible to false. Those last two steps run only when the engine returns normally. If it throws, both are skipped, and OnFormClosing makes that worse: it turns every close attempt into a CancelClick and sets e.Cancel to true. Cancelling relies on a further progress callback, and a dead engine run makes none, so nothing remains that can end the modal loop from inside the dialog.

Take a caller that passes an earlier report, and an engine that throws an exception with the message "Element not readable". Today the assignment to m_report never happens, the handler stays attached and Visible stays true. Whether the exception then surfaces depends on how the modal loop treats errors from a Shown handler; Windows Forms normally hands them to its thread-level exception handling rather than to whoever called ShowDialog. With the change, the exception is kept in m_failure, the handler is removed, the form is hidden, ShowDialog returns, and Process throws an InvalidOperationException whose message is "Element not readable" and whose InnerException is the engine's own. When the engine succeeds, m_failure stays null and Process returns the engine's report as it does now.

A plain try/finally around the engine call would be shorter and would cure the stuck window. I don't want to stop there, because m_report still holds the earlier report at that point. If the exception is absorbed by the thread-level handling, Process would return that old report as though a new run had finished, and the caller could not tell the difference. Relaxing OnFormClosing is no better: the user would have to close a dead window by hand, and a close during a healthy run must still act only as a cancel request.

I throw a new exception around the stored one, since throwing the stored object again from Process would overwrite its stack trace, and the engine's trace is what someone diagnosing this needs. The cost is that the outer type is always InvalidOperationException, so anyone interested in the specific type has to look at InnerException. Callers should be checked for how they handle a throw from Process, and it is worth confirming that a user cancel makes the engine return rather than throw; it probably does, as cancelling goes through an event argument. Process clears m_failure before showing the dialog so that an old failure cannot be reported again. The comment in OnFormClosing about when the window goes away also has to cover failure.

A test needs an engine that can be made to throw. It should pin down that Process comes back with the exception instead of blocking, that the message and InnerException match, that the form is no longer visible, and that a later Progress event no longer calls into the dialog. A second case should confirm that a successful run still returns the engine's report.

@@ -25,6 +25,7 @@
         private ProgressBar             m_progressBar;
         private Button                  m_cancelButton;
         private InterferenceReport      m_report;
+        private System.Exception        m_failure;      // what the engine threw, or null
 
         /// <summary>
         /// Shared by the Cancel button, the Escape and Ctrl+C keys and every close attempt. It only
@@ -143,7 +144,7 @@
             base.OnFormClosing (e);
             CancelClick (this, e);
             // Closing is always refused and turned into a cancel request. The window goes away
-            // only when OnShown hides it after the engine returns.
+            // only when OnShown hides it after the engine returns or fails.
             e.Cancel = true;
         }
 
@@ -153,10 +154,20 @@
             // blocking work starts.
             CancelEventHandler      handler = new CancelEventHandler (UpdateProgress);
             m_engine.Progress += handler;
-            m_report = m_engine.Process (m_report);
+            try
+            {
+                m_report = m_engine.Process (m_report);
+            }
+            catch (System.Exception failure)
+            {
+                // Letting this escape would skip the cleanup below and leave a window that refuses
+                // to close. Process passes the failure on once the modal loop has ended.
+                m_failure = failure;
+            }
             // Unhooking keeps later engine runs from calling back into this dialog.
             m_engine.Progress -= handler;
-            // Hiding the modal form makes ShowDialog in Process return.
+            // Hiding the modal form makes ShowDialog in Process return. Close requests are always
+            // refused, so this has to happen after a failure as well.
             Visible = false;
         }
 
@@ -246,12 +257,20 @@
 
         /// <summary>
         /// Blocks until the engine run ends. The report passed in reaches the engine through
-        /// m_report in OnShown, and the engine's result is returned.
+        /// m_report in OnShown, and the engine's result is returned. If the engine throws, the
+        /// dialog is dismissed and an InvalidOperationException carrying the engine's message is
+        /// thrown, with the original exception as its InnerException.
         /// </summary>
         public InterferenceReport Process (InterferenceReport oldReport)
         {
             m_report = oldReport;
+            m_failure = null;
             ShowDialog();
+
+            // m_report still holds the old report after a failure, so it must not be returned as
+            // a result. Wrapping keeps the engine's stack trace intact.
+            if (null != m_failure)
+                throw new System.InvalidOperationException (m_failure.Message, m_failure);
 
             return m_report;
         }
